When the loaded loading-screen asset lacks its "Label" node, its "Sprite" node or the progress bar on "Sprite", view setup dies with a bare null reference that names neither the view nor the missing piece. Setup should still fail, but with one error that names the view and everything it lacks, so a broken or renamed asset can be diagnosed from the message alone.

The setup code looks up four nodes by name in the loaded view, and two of them, "Label" and "Sprite", are used without a null check. The "Sprite" lookup is chained straight into GetComponent<UIProgressBar>(), so a missing node throws a NullReferenceException on that line. If the node exists but carries no bar, _progress is null and the next statement, _progress.value = 0, throws the same kind of exception. A missing "Label" is quieter: _labelTrans simply becomes null, and the failure probably surfaces at its first use, once the progress text is written or the container is hidden. In none of these cases does the message say which view or which node is at fault, although the cause is almost certainly in the asset and not in this code.

I want the check right after the lookups, before anything dereferences the results. Splitting the "Sprite" lookup from the component lookup lets me tell a missing node from a missing UIProgressBar, which are different mistakes for whoever built the asset. Collecting the problems in a list, rather than throwing at the first one, means an asset with both nodes renamed is explained in a single run. MissingReferenceException comes from UnityEngine, which is already imported, and it takes a plain message.

The alternative would be to log and carry on, in the spirit of NothingStr, which already checks _labelTrans and _list before using them. I decide against it: a loading screen without its bar is not usable, and other methods that touch the bar would probably need their own checks to survive. Setup already fails for such assets, so keeping it a failure and making it readable is the smaller step. The exception type does change from NullReferenceException, so any handler that catches that type specifically would have to be checked, though I consider one unlikely.

Order matters a little. I keep all the assignments ahead of the check, so that when only "Label" is missing, _list and _progress are still filled in as they are today. That is worth preserving because ClientMessageEvent calls SetProgressValue(0.7f) on this view. The one small difference is that the bar is not reset to 0 in that case, since the exception now comes before that statement. For a complete asset the check finds nothing, and setup continues into the same reset as before.

Take a view named "sceneloading" whose "Sprite" node was renamed. Today that gives a null reference with no names in it; afterwards the message reads: Loading view "sceneloading" is missing: child "Sprite". If "Label" is absent too, the list reads child "Label", child "Sprite". A "Sprite" without the component gives UIProgressBar on child "Sprite". A test should pin down those three messages, and that a view with both nodes and the bar raises nothing.

@@ -53,7 +53,11 @@
             _list = new List<UILabel>(_view.GetComponentsInChildren<UILabel>(true));
 
             //find progress
-            _progress = _view.transform.Find("Sprite").GetComponent<UIProgressBar>();
+            Transform sprite = _view.transform.Find("Sprite");
+            _progress = sprite != null ? sprite.GetComponent<UIProgressBar>() : null;
+
+            CheckRequiredParts(sprite);
+
             _progress.value = 0;
             // SetProgress(0, 0) writes "正在更新(0/0)" and unsubscribes; SetProgressValue(0) then sets
             // the bar to exactly 0. The label container is hidden again below.
@@ -87,6 +91,35 @@
                 // Moves the bar gradually toward _curTarget, e.g. from 0.2 toward 0.6. _smooth
                 // stays true after the target is reached.
                 _progress.value = Mathf.SmoothDamp(_progress.value, _curTarget, ref _velocity, _smoothTime);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single exception naming every node or component that the loading screen needs
+        /// and the loaded view lacks, e.g. after a node was renamed in the asset.
+        /// </summary>
+        void CheckRequiredParts(Transform sprite)
+        {
+            List<string> missing = new List<string>();
+
+            if (_labelTrans == null)
+            {
+                missing.Add("child \"Label\"");
+            }
+
+            if (sprite == null)
+            {
+                missing.Add("child \"Sprite\"");
+            }
+            else if (_progress == null)
+            {
+                missing.Add("UIProgressBar on child \"Sprite\"");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new MissingReferenceException("Loading view \"" + _view.name + "\" is missing: "
+                    + string.Join(", ", missing.ToArray()));
             }
         }
 
